Once an OTP is sent successfully, the login window locks the mobile number and the send button for good. If the SMS never arrives, or the user typed the wrong number, the only way forward is Exit and starting the application again. The window should let the user ask for a fresh OTP, and correct the number if needed, after a short visible wait. The wait stops people from hammering the send call. Verifying an OTP already received must keep working exactly as it does now, for the number it was sent to.

Today the send handler disables `txtMobile`, `btnSendOtp`, `btnVerifyOtp`, `txtOtp` and `btnExit` while the call runs. Afterwards it re-enables only what suits the outcome. On success it enables the OTP box, the verify button and, as after a failure, Exit, and nothing else. The comment there says the number and the send button come back only after a failed send. The verify handler's failure branch says the same: another OTP attempt is allowed, but not a new number. So after one successful send the user can never resend and can never change the number. A lost SMS or a mistyped but valid ten-digit number leaves the user stuck with Exit.

I want a resend that becomes available after a cooldown. The existing progress timer is a `System.Threading.Timer` that fires on the thread pool and goes through `Dispatcher.BeginInvoke` to touch the bar. For a once-a-second countdown that changes button content and enabled state, a `DispatcherTimer` fits better. It ticks on the UI thread, so the handler can read and write controls directly. `System.Windows.Threading` is already imported, so no new using is needed. I keep the countdown apart from the `timer` field. That field is disposed and recreated around every call, and mixing the two jobs would make the existing "at most one exists at a time" rule harder to reason about.

The cooldown is a constant of 30 seconds. When a send succeeds, I start the countdown. The send button shows "Resend OTP (30)", then 29, and so on, while it stays disabled. When the count reaches zero the timer stops and the caption becomes "Resend OTP". The number box and the send button are enabled again at that point. I reuse the existing button instead of adding one, because that needs no layout change and the button already does exactly the right work: validate, send, report.

There is a hidden trap in the current validation. It parses straight into the `Mobile` field with `long.TryParse(txtMobile.Text, out Mobile)` and then checks the length of `Mobile`. The field's own comment says it is set by the send click and reused unchanged by the verify step. That is harmless today, because the send button cannot be pressed again after a success. With resend it becomes wrong. Suppose 9876543210 was sent successfully. The user then types 919876543210 and presses Resend OTP. The parse succeeds, the length check rejects the twelve digits, and the handler returns early. But `Mobile` now holds 919876543210, while the verify button is still enabled from the earlier success. The next verify would send the old OTP together with the wrong number. Text that does not parse at all is just as bad: `TryParse` writes 0 into the field on failure. So I parse into a local `mobile` and copy it into `Mobile` only after both checks pass. After that change, 919876543210 is rejected with the same message as today, and `Mobile` stays 9876543210. The earlier OTP still verifies against the number it was sent to.

Because of that local, the user can even edit the number box after the cooldown without pressing send, and verify still uses the number the OTP went to. Only a send that passes validation changes `Mobile`.

A new send should not leave a stale code sitting in the OTP box. The OTP about to arrive replaces the old one, so once validation passes I clear `txtOtp.Password` before the call. The box and the verify button are disabled during the call anyway, as they are today.

The countdown can end while a call is still in flight. One case is a verify started at second 25 that takes a few seconds. The tick must not unlock the number and the send button in the middle of that call. I add a `Busy` flag. It is set just before each send or verify begins and cleared right after its await returns, and the tick skips the unlock while it is set. Each handler then decides for itself what to unlock. Every await resumes on the UI thread, as the existing comment about `Result` and `Message` notes, so the flag needs no locking.

For the verify path, the cooldown may already be over when the user presses verify, leaving the number box and the send button enabled. The verify handler did not touch them before, because they were always off. It now disables both alongside the OTP box and the verify button. On a failed verify it re-enables them only if the countdown has finished, which means `resendSecondsLeft` is at or below zero. Otherwise the running countdown unlocks them when it ends. I reword that branch's comment so it no longer claims a new number is never allowed.

On a successful verify, the window opens `winSplash` and closes. I stop the countdown first so no tick fires against a closed window. Exit already disposes the progress timer before shutting down, and it stops the countdown too. Closing with the title bar bypasses both handlers. So I override `OnClosed` to stop the countdown there as well, then call the base implementation. A `DispatcherTimer` left running would keep the window referenced and keep ticking.

The stop helper also resets `resendSecondsLeft` to zero, so a stopped countdown always reads as finished. The send handler calls it once validation passes. In practice the countdown has already ended by the time the button can be pressed. The call makes the state explicit and keeps a late tick from reaching into a new send.

A failed send behaves as before. The message comes from `Message`, and the number box and the send button are enabled straight away. There is no cooldown, because no OTP went out. I adjust that comment to say both cases: straight away after a failure, after the wait following a success. If a resend fails after an earlier success, the caption stays "Resend OTP", which still describes the button correctly. The OTP box stays disabled, because its old content was cleared and no new code is on the way. The user can simply try the send again.

Nothing about what goes to the server changes. `LicenseHelper.SendOtpAsync` still gets a validated ten-digit `long`. `LoginWithOtpAsync` still gets `Mobile` and the typed OTP, and the success check on `Result` is exactly as before. The messages "OTP successfully sent!", "OTP successfully verified..." and the validation texts stay word for word. The progress bar logic, its 200 ms period and its cap at 100 are untouched.

A test, or a manual check, should pin down several things. After a successful send, the send button is disabled, shows a falling count, and becomes enabled with "Resend OTP" after 30 ticks, together with the number box. A verify running when the count hits zero leaves both locked until it returns, and a failed verify then unlocks them. An invalid number typed for a resend leaves `Mobile` unchanged, so verify still targets the original number. Closing the window mid-countdown stops the timer.

@@ -27,6 +27,19 @@
         /// Thread-pool timer that only advances the progress bar. At most one exists at a time.
         /// </summary>
         Timer timer;
+        /// <summary>
+        /// Seconds the user waits after a successful send before another OTP can be requested.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+        /// <summary>
+        /// UI-thread timer that counts down to the next allowed resend. Runs only after a successful send.
+        /// </summary>
+        private DispatcherTimer resendTimer;
+        private int resendSecondsLeft = 0;
+        /// <summary>
+        /// True while a send or verify call runs, so the countdown does not unlock controls mid-call.
+        /// </summary>
+        private bool Busy = false;
 
         public winLicenseLoginOtp()
         {
@@ -48,7 +61,9 @@
                 txtMobile.Focus();
                 return;
             }
-            if (!long.TryParse(txtMobile.Text, out Mobile))
+            // Parsed into a local so a rejected resend leaves the number of the earlier OTP intact.
+            long mobile;
+            if (!long.TryParse(txtMobile.Text, out mobile))
             {
                 lblMsg.Text = "Please enter a 10 digit mobile without 0 or 91";
                 txtMobile.Focus();
@@ -58,13 +73,19 @@
             {
                 // Length is taken from the parsed number, so twelve digits with a 91 prefix are
                 // rejected.
-                if (Mobile.ToString().Length != 10)
+                if (mobile.ToString().Length != 10)
                 {
                     lblMsg.Text = "Please enter a 10 digit mobile without 0 or 91";
                     txtMobile.Focus();
                     return;
                 }
             }
+
+            Mobile = mobile;
+            StopResendCountdown();
+            // Any earlier OTP is replaced by the one about to be sent.
+            txtOtp.Password = "";
+            Busy = true;
 
             prog1.Value = 0; prog1.Visibility = Visibility.Visible;
             txtMobile.IsEnabled = false;
@@ -80,6 +101,7 @@
             timer = new Timer(new TimerCallback(ProgressBar), null, 0, 200);
 
             await LoginOtpAsync();
+            Busy = false;
 
             prog1.Value = 100;
             prog1.Visibility = Visibility.Hidden;
@@ -92,11 +114,13 @@
                 txtOtp.IsEnabled = true;
                 btnVerifyOtp.IsEnabled = true;
                 txtOtp.Focus();
+                // The number and the send button come back once the resend wait is over.
+                StartResendCountdown();
             }
             else
             {
                 lblMsg.Text = Message;
-                // The number and the send button are enabled again only after a failed send.
+                // After a failed send the number and the send button are enabled straight away.
                 txtMobile.IsEnabled = true;
                 btnSendOtp.IsEnabled = true;
             }
@@ -127,6 +151,10 @@
             }
 
             OTP = txtOtp.Password;
+            Busy = true;
+            // The resend wait may already be over, so the number and the send button are locked too.
+            txtMobile.IsEnabled = false;
+            btnSendOtp.IsEnabled = false;
             prog1.Value = 0; prog1.Visibility = Visibility.Visible;
             btnVerifyOtp.IsEnabled = false;
             txtOtp.IsEnabled = false;
@@ -137,10 +165,12 @@
             timer = new Timer(new TimerCallback(ProgressBar), null, 0, 200);
 
             await VerifyOtpAsync();
+            Busy = false;
 
             if (Result)
             {
                 if (timer != null) timer.Dispose();
+                StopResendCountdown();
                 prog1.Value = 100;
                 lblMsg.Text = "OTP successfully verified...";
                 winSplash win = new winSplash();
@@ -152,10 +182,16 @@
                 if (timer != null) timer.Dispose();
                 lblMsg.Text = Message;
                 prog1.Visibility = Visibility.Hidden;
-                // A failed verification allows another OTP attempt but not a new number.
+                // A failed verification allows another OTP attempt. A new number or a fresh OTP
+                // can be requested once the resend wait is over.
                 txtOtp.IsEnabled = true;
                 btnVerifyOtp.IsEnabled = true;
                 btnExit.IsEnabled = true;
+                if (resendSecondsLeft <= 0)
+                {
+                    txtMobile.IsEnabled = true;
+                    btnSendOtp.IsEnabled = true;
+                }
 
             }
 
@@ -168,6 +204,40 @@
             Message = result.message;
         }
 
+        private void StartResendCountdown()
+        {
+            if (resendTimer == null)
+            {
+                resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                resendTimer.Tick += ResendTimer_Tick;
+            }
+            resendSecondsLeft = ResendDelaySeconds;
+            btnSendOtp.Content = "Resend OTP (" + resendSecondsLeft + ")";
+            resendTimer.Start();
+        }
+
+        private void StopResendCountdown()
+        {
+            if (resendTimer != null) resendTimer.Stop();
+            resendSecondsLeft = 0;
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            resendSecondsLeft--;
+            if (resendSecondsLeft > 0)
+            {
+                btnSendOtp.Content = "Resend OTP (" + resendSecondsLeft + ")";
+                return;
+            }
+            resendTimer.Stop();
+            btnSendOtp.Content = "Resend OTP";
+            // A send or verify call still running unlocks the controls itself when it finishes.
+            if (Busy) return;
+            txtMobile.IsEnabled = true;
+            btnSendOtp.IsEnabled = true;
+        }
+
         private void ProgressBar(object state)
         {
             // The timer callback runs off the UI thread, so the bar is updated through the
@@ -183,7 +253,15 @@
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             if (timer != null) timer.Dispose();
+            StopResendCountdown();
             Application.Current.Shutdown();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the title bar skips both handlers, so the countdown is stopped here too.
+            StopResendCountdown();
+            base.OnClosed(e);
         }
     }
 }
